The host always builds the Klondike table with the stock in the leftmost column, the talon fanning to the right of it and the foundations on the right. That suits play with the left hand, but on a phone held in the right hand the stock, the most-tapped pile, sits under the wrong thumb. Loading the scene should optionally mirror the top row, so that the stock is at the right edge and the foundations are on the left. The default layout and every existing caller must stay exactly as they are.

Today `buildGameBoardView` places every cell by its bottom-left corner, the stock, talon, foundations and tableau using `column(index)`, which returns `COLUMN_GAP + index * (COLUMN_WIDTH + COLUMN_GAP)`. The stock goes at `column(0)`, which is 2.5. The three talon slots go at `column(1) + i * TALON_SHIFT`, which gives 105, 135 and 165. The foundations go at `column(3 + i)`, from 310 up to 617.5. Nothing in the scene can change this. `load()` takes no arguments and constructs the `Scene` directly. So a host that wants a table for the right hand has no way to ask for one.

The natural form is a mirror of the top row about the board's vertical centre. The board is stretched across the full canvas width of `SCREEN_WIDTH`. The deal spot already uses `(SCREEN_WIDTH - COLUMN_WIDTH) / 2` as its left edge to centre it, so a cell at x maps to `SCREEN_WIDTH - COLUMN_WIDTH - x`. Because the columns and gaps fill 720 exactly, this maps column i onto column 6 − i. The stock goes from 2.5 to 617.5 and the foundations from 310, 412.5, 515, 617.5 to 310, 207.5, 105, 2.5. The talon slots go from 105, 135, 165 to 515, 485, 455. In the default layout column 2 is left free for the fan. In the mirrored one the fan spans 455 to 615 and leaves column 4 (412.5 to 512.5) free for it in the same way.

I apply the mirror through a small helper, `topRow(x)`, that wraps the x already computed for each top-row pile. This keeps the column arithmetic in one place and leaves every existing expression readable. The alternative would be a second set of column indices for the mirrored case. That would duplicate the talon fan logic and the row height for every pile, and it would make it easy for the two layouts to drift apart. The helper is an instance method because it reads the scene's option. `column` stays static because it does not depend on the option.

The tableau is deliberately left alone. Mirroring it would only reverse the order of the seven columns, which are symmetric anyway, and the game probably deals by index, so reversing them would confuse a reader of the board dump for no gain. The deal spot is already centred, and the card and halo pools are stretched over the whole board, so neither needs any change.

The option itself is a public `myStockOnRight` field, named in the style of the other public fields. The host or a test can read which layout it got from it. `load` gains an optional `stockOnRight` parameter that sets the field before `build` runs, because the piles are placed during the build and cannot move afterwards. The default is false, so `Scene.load()` as the player calls it today compiles unchanged and builds the identical table. The tap at `(1, SCREEN_HEIGHT * 0.15f)` and the button and pile references the player reads are all unaffected.

One consequence of a pure mirror is that the foundations appear in reverse index order: `Foundation1` ends up in column 3 and `Foundation4` in column 0. I accept this because it keeps them in the same relation to the stock and talon as in the default layout. Whatever the game keys on is the `myFoundations` array index, and that does not change. The talon fan now runs leftward, so the newest slot, `Talon3`, is the leftmost one. The cards themselves are placed at the slot positions by the game, so the fan probably follows without any change there. This still has to be checked visually for the overlap order.

The comment about the talon slots describes only the default positions, so I extend it to give the mirrored ones and the free column. The summary on `load` gains a sentence about the new parameter. The summary on `buildGameBoardView` still holds, since the top row still holds the stock, the talon and the foundations.

A test should load with the default and assert that the stock's cell has anchored x 2.5 and `Talon1` has 105. It should then load with `stockOnRight` true and assert 617.5 for the stock, 515, 485 and 455 for the talon slots, and 310 down to 2.5 for the foundations. In both cases `Tableau1` should stay at 2.5 and the deal spot at 310.

@@ -58,6 +58,11 @@
         public LoadingView myLoadingView;
         public Text myMoveLabel;
         public Text myScoreLabel;
+        /// <summary>
+        /// Whether the top row is mirrored, putting the stock in the rightmost column and the
+        /// foundations on the left; the tableau keeps its order either way.
+        /// </summary>
+        public bool myStockOnRight;
 
         /// <summary>
         /// The sprite shared by the card prefab and the pile panels.
@@ -65,13 +70,15 @@
         private Sprite m_blankCard;
 
         /// <summary>
-        /// Builds the scene and wakes it; the host then runs its frames.
-        /// </summary>
-        public static Scene load()
+        /// Builds the scene and wakes it; the host then runs its frames. With stockOnRight the top
+        /// row is mirrored, so the stock sits under the right thumb.
+        /// </summary>
+        public static Scene load(bool stockOnRight = false)
         {
             // Activating the root only after build wakes every component in one go, with all
-            // references already set.
+            // references already set. The layout option is set first, as build places the piles.
             Scene scene = new Scene();
+            scene.myStockOnRight = stockOnRight;
             scene.build();
             scene.myRoot.SetActive(true);
             return scene;
@@ -213,16 +220,17 @@
             myGameBoardView.myCardDeal = createPile("CardDeal", board, (SCREEN_WIDTH - COLUMN_WIDTH) / 2, -CARD_HEIGHT);
             // Cells are placed by their bottom-left corner: the top row at 1100 − 10 − 140 = 950,
             // leaving 10 pixels above it.
-            myGameBoardView.myStock = createPile("Stock", board, column(0), top - 10 - CARD_HEIGHT);
+            myGameBoardView.myStock = createPile("Stock", board, topRow(column(0)), top - 10 - CARD_HEIGHT);
             for (int i = 0; i < 3; ++i)
             {
                 // The talon slots start in column 1 at 105, then 135 and 165, so column 2 stays
-                // free for the fan.
-                myGameBoardView.myTalon[i] = createPile("Talon" + (i + 1), board, column(1) + i * TALON_SHIFT, top - 10 - CARD_HEIGHT);
+                // free for the fan; mirrored, they start in column 5 at 515 and fan left to 485
+                // and 455, so column 4 stays free instead.
+                myGameBoardView.myTalon[i] = createPile("Talon" + (i + 1), board, topRow(column(1) + i * TALON_SHIFT), top - 10 - CARD_HEIGHT);
             }
             for (int i = 0; i < 4; ++i)
             {
-                myGameBoardView.myFoundations[i] = createPile("Foundation" + (i + 1), board, column(3 + i), top - 10 - CARD_HEIGHT);
+                myGameBoardView.myFoundations[i] = createPile("Foundation" + (i + 1), board, topRow(column(3 + i)), top - 10 - CARD_HEIGHT);
             }
             for (int i = 0; i < 7; ++i)
             {
@@ -243,6 +251,13 @@
             // The left edge of a column: column 0 is at 2.5 and column 6 at 2.5 + 6 × 102.5 =
             // 617.5, ending at 717.5.
             return COLUMN_GAP + index * (COLUMN_WIDTH + COLUMN_GAP);
+        }
+
+        private float topRow(float x)
+        {
+            // Mirrored about the board's centre, a cell at x moves to 720 − 100 − x, so column i
+            // lands on column 6 − i: the stock goes from 2.5 to 617.5.
+            return myStockOnRight ? SCREEN_WIDTH - COLUMN_WIDTH - x : x;
         }
 
         private PositionPanel createPile(string name, RectTransform board, float x, float y)
